Calling PlatformPipelineLoaded more than once for the same parent leaves the picker events of every earlier call in force. If the container hands back the same picker, one close press reaches the parent several times and one selection is applied several times. If it hands back a new picker, the replaced one can still close the parent or choose a pipeline for it.

Only the most recent call for a parent should count. Events wired by its earlier calls should have no effect. A single call, and calls for different parents, should behave as they do today.

Each call to PlatformPipelineLoaded resolves an IPlatformPipelinePickerViewModel, stores it on the parent and subscribes two lambdas to it. One forwards ClosePressed to parent.OnClosePressed, the other reacts to PlatformPipelineSelected by setting the container's preferred implementation so that InitializeUserInterface can build with the chosen type. Nothing ever takes those subscriptions away or marks them as outdated, so a second call for the same parent simply adds another pair next to the first.

What goes wrong depends on what Resolve returns. If it returns the same picker object, that object now carries two pairs, and each event runs both. If it returns a fresh picker, the parent points at the new one, but the old one keeps lambdas that still act on the parent. I have to check how the container registers the picker, but neither answer is right today, so the solution should not depend on it.

Take one parent, one shared picker and two calls, the first with container A and the second with container B. A single close press today calls parent.OnClosePressed twice. A single selection sets the preferred implementation on A and then on B, and the follow-up work runs once for each. With the new lines the close press calls OnClosePressed once and the selection touches only B. If the second call resolves a different picker instead, a ClosePressed raised by the first picker reaches the parent today and is ignored afterwards, while the second picker works normally.

The obvious alternative is to unsubscribe the old lambdas. That means keeping both delegates together with the picker they were attached to, for every parent, and detaching them at the start of the next wiring. It is more state for the same visible result. I prefer to give each call its own marker object, record it as the parent's active one, and let each lambda check that its marker is still active before it does anything. The price is that an inert lambda stays attached to a shared picker and keeps its parent and container reachable for as long as that picker lives. That is already true of the present lambdas, so it gets no worse.

The record has to be kept per parent. A single latest-call counter would be shorter, but opening a second parent would then silence the picker of the first, which is legitimate use. Keying by parent keeps the two independent. Two parents that happen to share one picker object would still both react to it, as they do now; deciding which of them an event belongs to is a separate question that I leave alone.

I use a ConditionalWeakTable for the record because it compares keys by reference and does not keep a parent alive just because it was once wired. The marker is a plain object with no link back to the parent. The table is static, so the result does not rely on the same helper instance serving every call, even though the class name suggests there is only one. Replacing an entry is a Remove followed by an Add, which avoids depending on newer members of that type. The only extra import is System.Runtime.CompilerServices.

Timing matters a little. The marker is taken after Resolve has returned and the picker has been assigned, so a Resolve that throws leaves the earlier wiring active. It is also taken before the count of implementations is known, just as the subscriptions are, so a later call that finds exactly one implementation also retires the handlers of an earlier call. The comment above the wiring and the summary at the top of the file should both say that the latest call takes over.

Tests should call the method twice for one parent with a picker that is returned both times, raise ClosePressed and PlatformPipelineSelected once each, and expect one OnClosePressed and one preferred implementation, set on the second container. A second case should return two different pickers and check that the first has gone quiet while the second works. A third should wire two parents with separate pickers and confirm that both still respond. A plain single call should keep delivering each event exactly as before, including repeated events, since its marker stays active.

@@ -3,9 +3,11 @@
  * implementations of the pipeline interface among the container's types. It resolves the picker
  * and wires its close and selection events back to the parent, then checks how many
  * implementations exist. With exactly one it returns true so the caller can carry on; otherwise it
- * fills and shows the picker and returns false.
+ * fills and shows the picker and returns false. When it is called again for the same parent, only
+ * the events wired by the latest call still act on that parent.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ElviDex.Common.Container;
 using TalviRix.Pipeline;
 
@@ -14,6 +16,12 @@
     /// <inheritdoc/>
     public class PlatformPipelinePickerHelperSingleton : IPlatformPipelinePickerHelper
     {
+        /// <summary>
+        /// The marker of the latest picker wiring for each parent. Parents are held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITormeToInstance, object> _activeWirings =
+            new ConditionalWeakTable<ITormeToInstance, object>();
+
         /// <summary>
         /// Initializes a new <see cref="PlatformPipelinePickerHelperSingleton"/>
         /// </summary>
@@ -31,11 +39,24 @@
                 .Where(t => typeof(IPlatformPipeline).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract);
 
             // The handlers are attached on every call, before the count is known, including the
-            // single-implementation case where the picker is never shown.
+            // single-implementation case where the picker is never shown. Each call takes over from
+            // the parent's earlier ones, whose handlers then do nothing.
             parent.PlatformPipelinePicker = container.Resolve<IPlatformPipelinePickerViewModel>();
-            parent.PlatformPipelinePicker.ClosePressed += (sender, e) => parent.OnClosePressed(e);
+            var wiring = StartWiring(parent);
+            parent.PlatformPipelinePicker.ClosePressed += (sender, e) =>
+            {
+                if (IsActiveWiring(parent, wiring))
+                {
+                    parent.OnClosePressed(e);
+                }
+            };
             parent.PlatformPipelinePicker.PlatformPipelineSelected += (sender, e) =>
             {
+                if (!IsActiveWiring(parent, wiring))
+                {
+                    return;
+                }
+
                 // Choosing a pipeline makes it the container's preferred implementation before the
                 // interface is built, so InitializeUserInterface resolves the chosen type.
                 container.SetPreferredImplementation(typeof(IPlatformPipeline), e);
@@ -67,5 +88,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts a new picker wiring for the parent, retiring any earlier one.
+        /// </summary>
+        private static object StartWiring(ITormeToInstance parent)
+        {
+            var wiring = new object();
+            _activeWirings.Remove(parent);
+            _activeWirings.Add(parent, wiring);
+            return wiring;
+        }
+
+        /// <summary>
+        /// Checks whether the wiring is still the latest one for the parent.
+        /// </summary>
+        private static bool IsActiveWiring(ITormeToInstance parent, object wiring)
+        {
+            object active;
+            return _activeWirings.TryGetValue(parent, out active) && ReferenceEquals(active, wiring);
+        }
     }
 }
